The level-up preview on the monster status panel only knows about levels. UpdateAddStatus takes a level gain and nothing else, so a screen where a monster is about to gain souls cannot show the resulting soul count, the larger HP and ATK bonuses, or the total gain in the "(+N)" labels. Let callers pass a soul gain as a second argument to UpdateAddStatus, alone or together with a level gain. The preview must never go past the species' soul limit, and it must disappear when the panel is refreshed. Existing one-argument calls must behave exactly as they do now.

UpdateAddStatus records the level gain in m_addLeve, works out HP and attack at Level + addLevel, and keeps the differences from the stored Hp and Attack in m_addHp and m_addAtk. When the level gain is positive it writes those two differences into the "(+N)" labels. Nothing in it mentions souls, so a pending soul gain has no way into the preview.

The cause sits a step further down as well. InitUserMonster passes _umd.Souls straight to _setSoul and straight to getRiseHp and getRiseAttack, so the shown soul count and the soul-dependent part of the bonuses are tied to the stored number. An extra parameter alone would therefore do nothing; the drawing code has to work from a soul count that can differ from the owned one.

The bonus sum is the awkward part. It is written out twice in InitUserMonster, once for HP and once for attack, and each copy adds the soul rise, the main ability, the secret ability if unlocked, the rebirth ability, the ex ability from the user data and the soul ability. A combined "(+N)" label needs that same sum at two soul counts, before and after the gain. Leaving it inline would mean four more copies inside the preview, so I want a single method that takes the user data, a soul count and the stat, with InitUserMonster and the preview both calling it.

That method has to stop relying on m_displayData.soul. Today the soul ability lookup uses the cached value, which is right only because _setSoul has already run with the same count. When I ask for the bonus at the owned count while the panel is about to show a higher one, the cache can hold either number. Capping the argument at 99 inside the method gives the same lookup value for a normal draw and the right one for a comparison. The comment in _setSoul says the init methods look up the soul ability with the cached value, and the species path still does, so I keep that ordering requirement and reword the comment to name the path it applies to.

Since the cap of 99 is then needed in two places, it becomes a named constant. The numbers 1 and 2 that select HP and attack in GetAbilityStetasUpValue also get names, because the shared method has to choose between getRiseHp and getRiseAttack on that same value, and a bare 1 in a condition is easy to misread.

For the public surface I prefer a second overload to an optional parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate taking one int. With a separate overload, the one-argument form hands over a soul gain of zero. What I know of the program shows one screen calling AvoidCloseButton and another loading the widget with a dictionary; neither is affected. Screens that call the one-argument preview probably exist elsewhere, and the overload leaves them compiling as they are.

The soul gain is limited as soon as it arrives. It becomes the smaller of the requested gain and the soul limit minus the owned souls, and never less than zero. With 28 owned souls, a limit of 30 and a requested gain of 5, the preview uses 2. With 30 owned it uses 0, and so does a monster that already holds more than the limit, so the preview never subtracts souls from the owned count. Storing the limited value means the drawing code simply adds it, and the visibility test for the labels sees the real gain, not the request.

A mixed example shows the difference. Take a stored Hp of 500, which CalcHp also returns at the current level, 620 at three levels more, 10 owned souls, a limit of 30, and bonuses of 40 at 10 souls and 60 at 15 souls. Under the present lines a gain of three levels gives m_addHp 120 and the label "(+120)", with the soul count at 10 and the bonus at 40. Passing three levels and five souls under the new lines shows 620 HP, 15 souls, a bonus of 60 and "(+140)", which is 120 from levels plus 20 from souls. Passing three levels alone still gives "(+120)", 10 souls and a bonus of 40.

A soul-only preview is the other case worth spelling out. With no level gain and five souls on the same monster, m_addHp is 0, and the label reads "(+20)". Today the labels appear only when m_addLeve is positive, so the condition has to accept a positive soul gain too. If the monster is already at its soul limit, the effective gain is 0 and the labels stay hidden, just as they do for a level gain of zero.

The custom override needs separate thought. When m_customMonsterData is set, InitUserMonster shows the override's own HP and attack and forces both bonuses to zero. A soul gain then changes no bonus on the panel, so counting it in the "(+N)" labels would promise points that never appear. I skip the soul part of the label in that case, while the soul count itself still moves. The level part of the label stays exactly as it is under an override.

Rewriting the bonus code also lets the two consecutive tests for the override become one. HP and attack can be set side by side, in the override branch or in the normal one, with the same values passed to the same setters. The bars are still refreshed afterwards, once all four numbers are in place. The soul ability record is now looked up once per stat, where today the attack branch reuses the HP record if it has one; that is an extra table lookup on a panel redraw, which seems a fair price for a method that stands on its own.

Ability unlocks are deliberately left out of the preview. IsAbilityUnlocked receives the user data, and I keep passing the stored record, so a secret ability that would open at a higher soul count, if the game has such a rule, is not counted early. Building a modified copy of the user data just to ask that question would be riskier than the small understatement.

The soul gain has to be cleared wherever the other preview offsets are. UpdateUserMonster resets them before redrawing, and without the same reset a refreshed monster would keep showing souls it does not have. UpdateMonsterMaster clears them so that a leftover preview does not skew the bars; the species view does not read the soul gain, but resetting it there keeps the rule that both Update methods return every preview offset to zero, which the header comment states. A later one-argument call also drops an earlier soul preview, because it passes zero.

Tests should pin down that one-argument calls give the same label text, soul count and bonuses as now, both with and without a custom override. Beyond that, I would check the mixed and soul-only examples, a gain cut off by the limit, a monster already at the limit, and a refresh after a preview returning the owned soul count. A monster with more than 99 souls is also worth a case: the soul rise uses the full count while the displayed number and the soul ability lookup use 99, and that must hold after the rewrite.

@@ -5,8 +5,8 @@
  * to UpdateUserMonster or UpdateMonsterMaster. Each runs InitCommonStatus and then a
  * source-specific init that writes through the _set helpers and ends in _setBerParam. The helpers
  * cache the last shown values in m_displayData and skip UI writes when nothing changed.
- * UpdateAddStatus adds a level-up preview through the m_add fields, which both Update methods
- * reset to zero.
+ * UpdateAddStatus adds a level-up and soul-up preview through the m_add fields, which both
+ * Update methods reset to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +186,20 @@
 	private int m_addHp;
 
 	private int m_addAtk;
+
+	/// <summary>
+	/// Soul gain of the preview, already limited to what the monster can still take.
+	/// </summary>
+	private int m_addSoul;
+
+	/// <summary>
+	/// Highest soul count that is shown and used to look up the soul ability.
+	/// </summary>
+	private const int SOUL_MAX = 99;
+
+	private const int STATUS_UP_HP = 1;
+
+	private const int STATUS_UP_ATK = 2;
 
 	/// <summary>
 	/// Enables the max-status hint in _setBerParam; nothing in this class sets it.
@@ -290,6 +304,7 @@
 	{
 		// Zeroes any level-up preview left from a user monster so _setBerParam's subtractions
 		// don't skew the bars.
+		m_addSoul = 0;
 		m_addLeve = 0;
 		m_addHp = 0;
 		m_addAtk = 0;
@@ -312,6 +327,7 @@
 		m_addLeve = 0;
 		m_addHp = 0;
 		m_addAtk = 0;
+		m_addSoul = 0;
 		m_userMonsterData = _umd;
 		m_monsterMaster = masterDataManager.Instance.getMonsterMasterData(m_userMonsterData.MonsterId);
 		InitCommonStatus(m_monsterMaster);
@@ -328,17 +344,37 @@
 	/// </summary>
 	public void UpdateAddStatus(int addLevel)
 	{
+		UpdateAddStatus(addLevel, 0);
+	}
+
+	/// <summary>
+	/// Previews a level gain and a soul gain together. The soul gain stops at the species' soul
+	/// limit, and the labels show the level gain plus the rise of the bonus.
+	/// </summary>
+	public void UpdateAddStatus(int addLevel, int addSoul)
+	{
 		m_addLeve = addLevel;
+		int soulLimit = masterDataManager.Instance.getSoulLimit(m_userMonsterData.MonsterId);
+		m_addSoul = Math.Max(0, Math.Min(addSoul, soulLimit - m_userMonsterData.Souls));
 		int num = CalcMonster.CalcHp(m_userMonsterData.MonsterId, m_userMonsterData.Level + addLevel);
 		int num2 = CalcMonster.CalcAttack(m_userMonsterData.MonsterId, m_userMonsterData.Level + addLevel);
 		m_addHp = num - m_userMonsterData.Hp;
 		m_addAtk = num2 - m_userMonsterData.Attack;
-		if (m_addLeve > 0)
+		int hpGain = m_addHp;
+		int atkGain = m_addAtk;
+		// A custom override shows no bonus, so a soul gain adds nothing to its labels.
+		if (m_addSoul > 0 && m_customMonsterData == null)
+		{
+			int souls = m_userMonsterData.Souls;
+			hpGain += _getUserStatusBonus(m_userMonsterData, souls + m_addSoul, STATUS_UP_HP) - _getUserStatusBonus(m_userMonsterData, souls, STATUS_UP_HP);
+			atkGain += _getUserStatusBonus(m_userMonsterData, souls + m_addSoul, STATUS_UP_ATK) - _getUserStatusBonus(m_userMonsterData, souls, STATUS_UP_ATK);
+		}
+		if (m_addLeve > 0 || m_addSoul > 0)
 		{
 			m_plusHpEnhanceLabel.gameObject.SetActive(true);
 			m_plusAtkEnhanceLabel.gameObject.SetActive(true);
-			m_plusHpEnhanceLabel.text = "(+" + m_addHp + ")";
-			m_plusAtkEnhanceLabel.text = "(+" + m_addAtk + ")";
+			m_plusHpEnhanceLabel.text = "(+" + hpGain + ")";
+			m_plusAtkEnhanceLabel.text = "(+" + atkGain + ")";
 		}
 		else
 		{
@@ -406,12 +442,10 @@
 
 	private void _setSoul(int soul)
 	{
-		// Soul is capped at 99 before caching, and the init methods look up the soul ability
-		// record with this capped cached value, so _setSoul must run first.
-		if (soul > 99)
-		{
-			soul = 99;
-		}
+		// Soul is capped before caching. InitMonsterMaster looks up the soul ability record with
+		// this capped cached value, so _setSoul must run first there; _getUserStatusBonus applies
+		// the same cap itself.
+		soul = Math.Min(soul, SOUL_MAX);
 		if (soul != m_displayData.soul)
 		{
 			m_displayData.soul = soul;
@@ -590,69 +624,54 @@
 		UIUtil.UISprite_SetSprite(m_realityTexture, string.Format("ReaityIcon_{0:D4}", m_monsterMaster.BaseRare));
 	}
 
+	/// <summary>
+	/// HP or ATK bonus of an owned monster at the given soul count, which is higher than the owned
+	/// count during a soul preview. Ability unlocks always follow the stored data.
+	/// </summary>
+	private int _getUserStatusBonus(userMonsterData _umd, int souls, int upType)
+	{
+		int monsterId = m_monsterMaster.MonsterId;
+		int num = ((upType == STATUS_UP_HP) ? masterDataManager.Instance.getRiseHp(souls, _umd.MonsterId) : masterDataManager.Instance.getRiseAttack(souls, _umd.MonsterId));
+		num += MonsterManager.GetAbilityStetasUpValue(monsterId, m_monsterMaster.AbilityId, upType);
+		// The secret ability counts only once unlocked for this monster, and the ex ability
+		// comes from the user data, unlike InitMonsterMaster.
+		if (MonsterManager.IsAbilityUnlocked(_umd, m_monsterMaster.SecretAbilityId1))
+		{
+			num += MonsterManager.GetAbilityStetasUpValue(monsterId, m_monsterMaster.SecretAbilityId1, upType);
+		}
+		num += MonsterManager.GetAbilityStetasUpValue(monsterId, m_monsterMaster.RebirthAbilityId, upType);
+		num += MonsterManager.GetAbilityStetasUpValue(monsterId, _umd.ExAbilityId, upType);
+		AbilityTable.AbilityData abilityData = MasterDataAssets.GetSoulAbilityRecord(m_monsterMaster.SoulAbilityGroupId, Math.Min(souls, SOUL_MAX));
+		if (abilityData != null)
+		{
+			num += MonsterManager.GetAbilityStetasUpValue(monsterId, abilityData.AbilityId, upType);
+		}
+		return num;
+	}
+
 	private void InitUserMonster(userMonsterData _umd)
 	{
 		_setStatusType(0);
 		// The level shown includes the preview offset, but HP and ATK below start from the real
 		// level and add m_addHp/m_addAtk.
 		_setLevel(_umd.Level + m_addLeve, _umd.LevelMax);
-		_setSoul(_umd.Souls);
-		AbilityTable.AbilityData abilityData = null;
+		// The soul count and the bonuses both include the previewed soul gain.
+		int souls = _umd.Souls + m_addSoul;
+		_setSoul(souls);
 		if (m_customMonsterData != null)
 		{
 			// The custom override shows HP as "now/max" from its own values with no bonus.
 			_setNowMaxHP(m_customMonsterData.NowHp, m_customMonsterData.MaxHp);
 			_setHPPlus(0);
-		}
-		else
-		{
-			int num = CalcMonster.CalcHp(_umd.MonsterId, _umd.Level);
-			_setHP(num + m_addHp);
-			int riseHp = masterDataManager.Instance.getRiseHp(_umd.Souls, _umd.MonsterId);
-			riseHp += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, m_monsterMaster.AbilityId, 1);
-			// The secret ability counts only once unlocked for this monster, and the ex ability
-			// comes from the user data, unlike InitMonsterMaster.
-			if (MonsterManager.IsAbilityUnlocked(_umd, m_monsterMaster.SecretAbilityId1))
-			{
-				riseHp += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, m_monsterMaster.SecretAbilityId1, 1);
-			}
-			riseHp += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, m_monsterMaster.RebirthAbilityId, 1);
-			riseHp += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, _umd.ExAbilityId, 1);
-			abilityData = MasterDataAssets.GetSoulAbilityRecord(m_monsterMaster.SoulAbilityGroupId, m_displayData.soul);
-			if (abilityData != null)
-			{
-				riseHp += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, abilityData.AbilityId, 1);
-			}
-			_setHPPlus(riseHp);
-		}
-		if (m_customMonsterData != null)
-		{
 			_setAtk(m_customMonsterData.Attack + m_addAtk);
 			_setAtkPlus(0);
 		}
 		else
 		{
-			int num2 = CalcMonster.CalcAttack(_umd.MonsterId, _umd.Level);
-			_setAtk(num2 + m_addAtk);
-			int riseAttack = masterDataManager.Instance.getRiseAttack(_umd.Souls, _umd.MonsterId);
-			riseAttack += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, m_monsterMaster.AbilityId, 2);
-			if (MonsterManager.IsAbilityUnlocked(_umd, m_monsterMaster.SecretAbilityId1))
-			{
-				riseAttack += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, m_monsterMaster.SecretAbilityId1, 2);
-			}
-			riseAttack += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, m_monsterMaster.RebirthAbilityId, 2);
-			riseAttack += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, _umd.ExAbilityId, 2);
-			// Reuses the soul ability record fetched for HP and looks it up only if that branch
-			// didn't.
-			if (abilityData == null)
-			{
-				abilityData = MasterDataAssets.GetSoulAbilityRecord(m_monsterMaster.SoulAbilityGroupId, m_displayData.soul);
-			}
-			if (abilityData != null)
-			{
-				riseAttack += MonsterManager.GetAbilityStetasUpValue(m_monsterMaster.MonsterId, abilityData.AbilityId, 2);
-			}
-			_setAtkPlus(riseAttack);
+			_setHP(CalcMonster.CalcHp(_umd.MonsterId, _umd.Level) + m_addHp);
+			_setHPPlus(_getUserStatusBonus(_umd, souls, STATUS_UP_HP));
+			_setAtk(CalcMonster.CalcAttack(_umd.MonsterId, _umd.Level) + m_addAtk);
+			_setAtkPlus(_getUserStatusBonus(_umd, souls, STATUS_UP_ATK));
 		}
 		_setBerParam();
 		// The rebirth marker shows for every rebirth state except NONE and COMPLETE.
